The batch room form has an end value for the extension and for the outside line, next to the end room number, but a batch save takes no notice of either. Someone can enter an extension range that is too long or too short for the rooms being created, and the save goes ahead with numbers that stop somewhere else. When an end value is filled in, a batch that would not finish on it should be refused before any room is created, with a message saying what is wrong. Leaving the end values blank must work as today.

`TelExtTo` and `OutsideLineTo` are plain properties: each getter returns its field, each setter stores the value and raises the change notification. The batch save never consults them. The values the rooms really get come from `OffsetNumber`, which adds the room's position to the starting text when that text parses as an int and otherwise returns it unchanged. So the end of the sequence follows only from the starting value and the number of rooms, and what the user typed as the end has no effect at all.

Take rooms 801 to 803 with a starting extension of 8001 and an end extension of 8005. Here `number` is 2, so the loop runs three times and the extensions come out as 8001, 8002 and 8003. The present code goes straight into the loop and never mentions that 8005 is not reached. With the check, the last extension works out as 8003, it differs from 8005, and the save stops with "结束分机号与房间数量不符,应为8003". With 8003 as the end value the two agree and the loop runs just as it does now.

I could instead let the end value drive the numbering, for example by giving extensions only to as many rooms as the range covers. That would leave some rooms without an extension, or drop the surplus, and either way it guesses which of the two ranges the user got wrong. Treating the end value as a cross-check is safer. The rooms keep getting exactly what `OffsetNumber` gives them, and the typed end only decides whether that matches the intention.

For the same reason the check calls `OffsetNumber` itself to find the last value, so the two cannot drift apart. A starting value that does not parse as an int, such as an eleven-digit phone number, stays the same for every room. An end value identical to it is therefore accepted, and a different one is refused, which is right because the rooms would never have reached it. When both sides parse, I compare them as numbers. Otherwise a start of 0801 with an end of 0803 over three rooms would fail merely because `OffsetNumber` yields 803 without the zero. The zero is still lost from the stored value, as it is today; that is a separate matter and I leave it alone.

Blank fields need two distinct answers. A blank end value means the user did not ask for the check, so it passes, and that keeps every existing batch working. The present tests save 801 to 803 with an empty `OutsideLine` and no end value and expect success, and that still holds. A filled end value with a blank start is different: the rooms would get no number although the user clearly wanted a range. Printing an expected value would be meaningless there, so that case gets its own message saying the start is empty.

The position of the check matters. It has to come before the loop, because rooms are created one at a time and a refusal halfway through would leave part of the batch behind. It also belongs inside the `number > 0` branch. A reversed range such as 803 to 801 is already refused, and checking the end values earlier could replace that refusal with a confusing message about extensions.

The one thing callers will notice is that `Save` can now return false for a batch it used to accept, and only when an end value is filled in and does not fit. If the batch form already binds these two fields, which is probable but still has to be checked, users see the refusal without any work on the view. The extension is checked first and the outside line second, so only one message appears at a time.

Tests should pin down a matching end value, a mismatched one for each of the two fields, an end value without a start, and the leading-zero case. The mismatch tests should also assert that the room service receives no room at all, since refusing before anything is written is the main point of the change.

@@ -376,6 +376,19 @@
                 // When number is 0 or less, no room is created and the batch is refused.
                 if (number > 0)
                 {
+                    // End values are optional. When one is given, it must equal what the last room
+                    // of the batch receives. This runs before the loop so that a refused batch
+                    // leaves no rooms behind.
+                    string endcheck = CheckEndNumber("分机号", TelExt, TelExtTo, number);
+                    if (string.IsNullOrWhiteSpace(endcheck))
+                    {
+                        endcheck = CheckEndNumber("拨筹电话", OutsideLine, OutsideLineTo, number);
+                    }
+                    if (!string.IsNullOrWhiteSpace(endcheck))
+                    {
+                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = endcheck });
+                        return false;
+                    }
                     // The loop includes both ends, so number = 4 creates five rooms, A1201 through
                     // A1205.
                     for (int i = 0; i <= number; i++)
@@ -453,6 +466,30 @@
             return int.TryParse(value, out n) ? (n + offset).ToString() : value;
         }
 
+        /// <summary>
+        /// Checks an optional end value against the value the last room of a batch receives.
+        /// Returns an empty string when end is blank or matches, otherwise the message to show.
+        /// </summary>
+        private static string CheckEndNumber(string name, string start, string end, int offset)
+        {
+            if (string.IsNullOrWhiteSpace(end))
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrWhiteSpace(start))
+            {
+                return "起始" + name + "为空！";
+            }
+            string last = OffsetNumber(start, offset);
+            int lastno;
+            int endno;
+            // Numbers are compared by value, so "0803" matches "803". Other text must be equal.
+            bool same = int.TryParse(last, out lastno) && int.TryParse(end, out endno)
+                ? lastno == endno
+                : last.Trim() == end.Trim();
+            return same ? string.Empty : "结束" + name + "与房间数量不符,应为" + last;
+        }
+
         #region 函数--检查输入数据是否通过--CheckAllInputData
         /// <summary>
         /// 检查输入数据是否通过
@@ -940,6 +977,8 @@
         /// </summary>
         public string TelExtTo
         {
+            // Optional, read only in batch mode. When filled in, Save refuses a batch whose last
+            // room would get a different extension.
             get { return _tel_ext_to; }
             set
             {
@@ -970,6 +1009,8 @@
         /// </summary>
         public string OutsideLineTo
         {
+            // Optional, read only in batch mode. When filled in, Save refuses a batch whose last
+            // room would get a different outside line.
             get { return _outside_line_to; }
             set
             {
